When the activities tip panel opens, the player sees the ads one at a time, and the only way to move on is the close button. An ad dismissed by a hasty press cannot be looked at again until the whole queue starts over, and swiping does nothing although the panel has code meant for it. Let the player swipe back to earlier ads and forward to later ones, stopping at either end without closing the panel. Closing must not bring up an ad the player has already reached. Players who never swipe should notice no difference.

The panel already has most of a swipe feature, but it never comes alive. OnDisable takes OnSwipeEvent off FingerGestures.OnSwipe, and OnSwipeEvent maps a right swipe to Previous and a left swipe to Next. OnOpen, however, only fetches the data store and puts the ad at mIndex into mADItem. Nothing in the panel puts the handler on the event, so detaching it removes something that was never there.

Attaching the handler alone is not enough. Previous and Next belong to the pager side of the class, the part that the header describes as turning swipes into page changes. What the player sees after opening is the single mADItem, which OnOpen fills directly. Turning a page in the pager would leave that picture as it is, so a swipe has to act on the shown ad. I leave Previous and Next themselves alone, since they are public and the arrow buttons probably call them.

The harder question is what a swipe does to mIndex. Today that one number means two things: the ad on screen and how far the player has got through the queue. With only the close button those never differ. Once the player can go back they do, and if a swipe simply lowered mIndex, every close press afterwards would walk through ads that were already dismissed. For an ad panel that is an annoying price for a second look.

So I split the two meanings. mIndex stays the queue position, the furthest ad reached, and a new mShownIndex holds the ad currently in mADItem. Going back changes only mShownIndex. Going forward past mIndex pulls mIndex along, because an ad reached by swiping has been seen just as much as one reached by closing. The alternative, keeping mIndex as the shown ad and adding a separate maximum, needs the same two numbers but forces OnCloseButton to change its counting. This way its increment and its bounds check stay as they are.

Take three ads, indices 0, 1 and 2. The panel opens on 0 and one close press makes mIndex 1 and shows ad 1. If the player now swipes right, nothing happens today, because the handler is not attached. With the new behaviour ad 0 comes back, mShownIndex is 0 and mIndex is still 1. The next close press makes mIndex 2 and shows ad 2, without going through ad 1 again. One more press makes it 3, which is not below the count, so the panel resets and closes.

Now take the same three ads with two left swipes straight after opening. Today the panel would still show ad 0, and it would take three close presses to be rid of it. In the new version the swipes lead to ad 1 and then ad 2, with mIndex following to 2, so a single close press ends the round. A third left swipe computes index 3, fails the bounds check and does nothing. I do not let it close the panel, because a player flicking through pictures has not asked to leave.

The same check covers the other end: a right swipe on ad 0 gives -1 and is ignored. The count is read from getAllAD() on every swipe instead of being remembered from the opening, which matches how OnCloseButton reads it. The page turn sound plays only after a step has really happened, so a swipe against either end stays silent and does not suggest a page that is not there. Swipes in any direction other than left or right still fall through, as the handler has no branch for them.

Where the handler is attached matters too. OnOpen is the right moment because the data store has just been fetched there, and the handler needs it. I attach after the first ad is shown, so that an empty list, which still throws at the indexer, does not leave a handler behind on a static event. I also detach just before attaching. If OnOpen runs twice without a disable in between, a double subscription would make each swipe jump two ads, and removing a handler that is not present is harmless.

There is a small trap at the end of the round. OnCloseButton sets mIndex to 0 and then calls CloseWindow, and OnDisable drops the handler only once the panel is really disabled. If closing takes a moment, a right swipe in that gap would show ad 1 of three and pull mIndex from 0 to 1, so the next opening would skip the first ad. Detaching the handler in that branch before CloseWindow closes the gap whatever the timing is, and OnDisable can repeat it safely.

Reopening after the player leaves partway needs a decision as well. OnOpen shows the ad at mIndex and sets mShownIndex to match, so the panel resumes at the furthest ad reached, not at the one the player happened to swipe back to. Without swipes the two are the same ad, so the resume point does not move for anyone who only uses the close button. The comment on mIndex has to say this now, since calling it the shown ad would no longer be right.

Existing callers should see no change. A test already presses the close button several times in a row and expects the panel to be gone at the end, and another clicks mADItem directly; neither involves a swipe, so the counting they rely on is the same. One thing still has to be checked on a device: a swipe that starts on the ad picture should not also count as a tap on it. The UI library probably tells the two apart by distance moved.

The new tests should pin down the split between the two positions. With three ads, close once, swipe right and expect the first picture, then close and expect the third. Swipe left twice and expect one close press to end the round and the next opening to start at the first ad. Swipes against both ends should leave the picture unchanged and the panel open. A last case opens the panel again after a close and checks that one swipe still moves exactly one ad.

@@ -3,8 +3,9 @@
  * ADItem displays an ad's picture, taken from the data manager's picture cache or from a default
  * texture. On click it either opens a game function or opens a URL. ActivitiesTipPanel shows the
  * entry at mIndex when opened and moves to the next entry on each close press. After the last
- * entry it closes and starts over. It also acts as a PageTableView delegate: it builds one ADItem
- * cell per ad, shows or hides the page arrows, and turns swipes into page changes.
+ * entry it closes and starts over. A swipe steps back or forward through the same entries and
+ * never closes the panel. It also acts as a PageTableView delegate: it builds one ADItem cell per
+ * ad, shows or hides the page arrows, and changes pages through Next and Previous.
  */
 using System;
 using UnityEngine;
@@ -67,20 +68,43 @@
 
     private ADDataStore mADDataStore;
     /// <summary>
-    /// Index into getAllAD() of the ad shown in mADItem. It survives between openings and returns
-    /// to 0 only when the last ad is dismissed.
+    /// Index into getAllAD() of the furthest ad reached, which is the ad shown on opening. It
+    /// survives between openings and returns to 0 only when the last ad is dismissed.
     /// </summary>
     private int mIndex = 0;
+    /// <summary>
+    /// Index into getAllAD() of the ad now in mADItem. It is lower than mIndex after the player
+    /// has swiped back, and equal to it otherwise.
+    /// </summary>
+    private int mShownIndex = 0;
 
     protected override void OnOpen(params object[] args)
     {
         mADDataStore = Singleton<DataManager>.Instance.getDataStore<ADDataStore>();
 
-        // An empty ad list makes this indexer throw, so at least one ad must exist when the panel
+        // An empty ad list makes ShowAD throw, so at least one ad must exist when the panel
         // opens.
-        ADMetadata mMetadata = mADDataStore.getAllAD()[mIndex];
-
-        mADItem.Init(mMetadata);
+        ShowAD(mIndex);
+
+        // Detaching first keeps a repeated opening from attaching the handler twice, which would
+        // make one swipe skip an ad.
+        FingerGestures.OnSwipe -= OnSwipeEvent;
+        FingerGestures.OnSwipe += OnSwipeEvent;
+    }
+
+    /// <summary>
+    /// Puts the ad at pIndex into mADItem. An ad beyond mIndex moves mIndex along, so a close
+    /// press does not bring up an ad that a swipe has already reached.
+    /// </summary>
+    private void ShowAD(int pIndex)
+    {
+        mShownIndex = pIndex;
+        if (pIndex > mIndex)
+        {
+            mIndex = pIndex;
+        }
+
+        mADItem.Init(mADDataStore.getAllAD()[pIndex]);
     }
 
     void DataUpdate(params object[] objs)
@@ -94,8 +118,8 @@
 
     void OnDisable()
     {
-        // Detaches the swipe handler and the VIP data listener, so a disabled panel no longer
-        // reacts to either.
+        // Detaches the swipe handler, which OnOpen attaches, and the VIP data listener, so a
+        // disabled panel no longer reacts to either.
         FingerGestures.OnSwipe -= OnSwipeEvent;
         RemoveEventHandler(VIPDataEvent.VIPDataUpdate.ToString(), DataUpdate);
     }
@@ -104,12 +128,27 @@
     {
         if (direction == FingerGestures.SwipeDirection.Right)
         {
-            Previous();
+            StepAD(-1);
         }
         else if (direction == FingerGestures.SwipeDirection.Left)
         {
-            Next();
-        }
+            StepAD(1);
+        }
+    }
+
+    /// <summary>
+    /// Moves the shown ad by pStep entries. A step past either end of the list does nothing.
+    /// </summary>
+    private void StepAD(int pStep)
+    {
+        int index = mShownIndex + pStep;
+        if (index < 0 || index >= mADDataStore.getAllAD().Count)
+        {
+            return;
+        }
+
+        ShowAD(index);
+        Singleton<SoundManager>.Instance.playerUISound(UISoundType.PageTurn);
     }
 
     public int numberOfCellInTableView(PageTableView pPageTable)
@@ -185,16 +224,17 @@
     {
         // With 2 ads, the first press moves mIndex to 1 and shows the second ad. The second press
         // makes mIndex 2, resets it to 0 and closes the window, so the next opening starts at the
-        // first ad.
+        // first ad. After a swipe back, the press goes on from the furthest ad reached, not from
+        // the shown one.
         mIndex++;
         if (mIndex < mADDataStore.getAllAD().Count)
         {
-            ADMetadata mMetadata = mADDataStore.getAllAD()[mIndex];
-
-            mADItem.Init(mMetadata);
-        }
-        else
-        {
+            ShowAD(mIndex);
+        }
+        else
+        {
+            // A swipe during closing must not move mIndex away from 0 again.
+            FingerGestures.OnSwipe -= OnSwipeEvent;
             mIndex = 0;
             CloseWindow();
         }
